The objectives screen only works when the next level has exactly three objectives. It reads the first three entries of the level's objective array without looking at its length. A level with one or two objectives makes the screen fail with an index error, leaving the slots with their placeholder text. The three slots are also filled by copy-pasted blocks, and the long chain choosing which saved value to read is hard to keep in step with the level eligibility check.

Make the screen cope with fewer objectives by hiding any slot that has none. It must still read exactly the same saved values as before.

Today Start asks Level for the next level id, sets the title, and fetches the objective array. A loop then runs for i from 0 to 2 and indexes objs [i] on every pass. After it, three nearly identical blocks write objs [0], objs [1] and objs [2] into the fixed heading, text and bar fields. Nothing looks at objs.Length. The screen therefore assumes every level defines at least three objectives, and it quietly ignores any fourth.

That assumption is the weak point. Level probably returns three objectives for every level today, so nothing fails yet. But the controller is the one place that decides how objectives are laid out on screen, and it should not rely on a count that nothing enforces. If a level is ever given one or two objectives, objs [i] throws IndexOutOfRangeException inside the loop. Start then stops after txtLevel has been set and before any heading or bar is touched. The player sees the right title over placeholder slots, and the bars keep whatever scale the scene was saved with.

I want the screen to show as many objectives as the level has, up to the three slots that exist, and to hide the slots that are not needed. Showing more than three would need new UI. That is a design question for the scene rather than for this script, so objectives past the third stay unshown, as they are now. I will state that in a comment rather than leave it implicit.

To do that cleanly I first need the three slots in a form I can index. The public fields txtObj1Heading, txtObj1Text, imgObj1Done and so on are wired up in the inspector. Renaming them or replacing them with serialized arrays would break the scene references, so they must stay exactly as declared. Instead, Start gathers them into three local arrays, headings, texts and bars, each in slot order. One loop over headings.Length can then fill or hide each slot the same way, which removes the three copy-pasted blocks and the separate done array.

Inside that loop, a slot whose index is below objs.Length gets its objective. The slot is made visible, the heading gets the Title, and the existing setObjText and setObjDoneBar are called with the progress value and the Target. A slot past the end of the array is hidden. Hiding means calling SetActive(false) on the game objects of the heading text, the progress text and the bar image. A new private helper, showSlot, does this for all three with one flag, so the visible and hidden branches cannot drift apart. I also switch slots on explicitly in the visible branch, so a slot the scene happens to save as inactive still appears when it has an objective.

One thing still has to be checked in the scene. The bar image is probably the filled part of a progress bar that sits over a frame or background. Hiding the image hides only its own object and children. If the frame is a sibling rather than a parent, an empty frame would stay behind. That is a layout detail I cannot settle from the script, and it does not change the behaviour this script is responsible for.

The second part is the lookup of the saved progress value. The current chain of eight else-if branches pairs each ObjectiveType with an ObjectiveLife and reads one PlayerPrefs key, falling back to HighestScore for anything unlisted. I am moving it into getProgressKey, which takes an Objective and returns the key name. It splits first on Life, Single or Lifetime, and then switches on Type within each. Every case returns, so there is no fall-through, and anything that drops out of both switches reaches the same HighestScore fallback as before.

The key strings must stay character for character what they are. That includes the asymmetry where a single-game gem objective reads HighestGemCoinCount while the lifetime one reads LifeTimeGemCount. These are saved data written by the game, and the header comment says they mirror Level.nextLevelEligibilityCheck. Changing any name here would make the screen disagree with the eligibility test. Keeping the lookup in one small function with both halves side by side makes that mirroring easier to compare by eye than the old chain did.

I considered keeping the done array and merely bounding the loop by objs.Length. That would stop the exception, but the three tail blocks would still index objs [0] to objs [2] directly and would need guards of their own. The slot arrays remove that duplication rather than patching it in three places. I also considered leaving unused slots visible with empty text. A heading with no words next to a bar at its old scale reads as a broken screen, so hiding is the honest result.

The comment claiming that index 0 is the Point objective, 1 is Coin and 2 is Fence goes away. Nothing in the controller enforces that order; each slot simply shows whatever objective sits at its index. The header comment also changes from three fixed slots to up to three slots with spare ones hidden. The comment that Target is always above 0 stays true and stays in place, so setObjDoneBar's division is unchanged.

Take a level whose objectives are Point Single with Target 500 and Coin Lifetime with Target 200, where HighestScore holds 300 and LifeTimeGoldCoinCount holds 250. Today the loop fills done [0] with 300 and done [1] with 250, then throws on objs [2], and no slot text is set. With the new lines, slot one shows "(300/500)" with its bar at x scale 0.6. Slot two shows "Achieved" with a full bar, since 250 is at least 200. Slot three's heading, text and bar are inactive. For a level with three objectives the output is identical to today: each slot reads the same key and gets the same text and scale.

A test should pin down three things. First, a three-objective level gives the same texts and bar scales as before for each Type and Life pair, including the fallback for an unlisted pair. Second, a one-objective level leaves slots two and three inactive while slot one is filled. Third, getProgressKey returns each of the eight existing key names for its pair, so the link to the eligibility check cannot break silently.

@@ -1,7 +1,8 @@
 /*
  * Shows the objectives for the level after the one saved under Level. It asks Level for the next
- * id, reads the PlayerPrefs value matching each objective's type and life, and fills three fixed
- * heading, text and bar slots. The lookup mirrors the one in Level.nextLevelEligibilityCheck, so
+ * id, reads the PlayerPrefs value matching each objective's type and life, and fills up to three
+ * heading, text and bar slots, hiding any slot the level has no objective for. The lookup in
+ * getProgressKey mirrors the one in Level.nextLevelEligibilityCheck, so
  * the progress shown agrees with the eligibility test only while both use the same keys.
  */
 using UnityEngine;
@@ -25,8 +26,6 @@
 	// Use this for initialization
 	void Start () {
 
-		int[] done = new int[3];
-
 		Level level = new Level ();
 		// getNextLevelId never returns Level0 or Level1, so every objective shown here has a
 		// Target above 0.
@@ -35,44 +34,26 @@
 
 		Objective[] objs = level.getObjective (nextLevelId);
 
-		for (int i = 0; i < 3; i++) {
-			if (objs [i].Type == ObjectiveType.Point && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestScore");
-			} else if (objs [i].Type == ObjectiveType.Point && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeScore");
-			} else if (objs [i].Type == ObjectiveType.Coin && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestGoldCoinCount");
-			} else if (objs [i].Type == ObjectiveType.Coin && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeGoldCoinCount");
-			} else if (objs [i].Type == ObjectiveType.Fence && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestFenceCount");
-			} else if (objs [i].Type == ObjectiveType.Fence && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeFenceCount");
-			} else if (objs [i].Type == ObjectiveType.Gem && objs[i].Life==ObjectiveLife.Single ) {
-				done [i] = PlayerPrefs.GetInt ("HighestGemCoinCount");
-			} else if (objs [i].Type == ObjectiveType.Gem && objs[i].Life==ObjectiveLife.Lifetime ) {
-				done [i] = PlayerPrefs.GetInt ("LifeTimeGemCount");
+		// The scene has three fixed slots; gather them so each one is filled or hidden the same way.
+		Text[] headings = { txtObj1Heading, txtObj2Heading, txtObj3Heading };
+		Text[] texts = { txtObj1Text, txtObj2Text, txtObj3Text };
+		Image[] bars = { imgObj1Done, imgObj2Done, imgObj3Done };
+
+		// A level may define fewer objectives than there are slots; the spare slots are hidden. Any
+		// objectives beyond the third have no slot and are not shown.
+		for (int i = 0; i < headings.Length; i++) {
+			if (i < objs.Length) {
+				int done = PlayerPrefs.GetInt (getProgressKey (objs [i]));
+				showSlot (headings [i], texts [i], bars [i], true);
+
+				//Set text properties for Objective Texts and Objective Icon sizes
+				headings [i].text = objs [i].Title;
+				setObjText (done, objs [i].Target, texts [i]);
+				setObjDoneBar (done, objs [i].Target, bars [i]);
 			} else {
-				// Unlisted Type and Life pairs fall back to the best single-game score, as in
-				// Level.
-				done [i] = PlayerPrefs.GetInt ("HighestScore");
+				showSlot (headings [i], texts [i], bars [i], false);
 			}
-
 		}
-
-		//Set text properties for Objective Texts and Objective Icon sizes
-		txtObj1Heading.text = objs [0].Title;
-		// Slot order follows the array: index 0 is the Point objective, 1 is Coin and 2 is Fence.
-		setObjText (done [0], objs [0].Target, txtObj1Text);
-		setObjDoneBar (done [0], objs [0].Target, imgObj1Done);
-
-		txtObj2Heading.text = objs [1].Title;
-		setObjText (done [1], objs [1].Target, txtObj2Text);
-		setObjDoneBar (done [1], objs [1].Target, imgObj2Done);
-
-		txtObj3Heading.text = objs [2].Title;
-		setObjText (done [2], objs [2].Target, txtObj3Text);
-		setObjDoneBar (done [2], objs [2].Target, imgObj3Done);
 	}
 
 	
@@ -111,6 +92,46 @@
 
 	}
 
+	// PlayerPrefs key holding the progress towards an objective. The keys must stay the same as
+	// the ones read in Level.nextLevelEligibilityCheck.
+	private string getProgressKey(Objective obj){
+
+		if (obj.Life == ObjectiveLife.Single) {
+			switch (obj.Type) {
+			case ObjectiveType.Point:
+				return "HighestScore";
+			case ObjectiveType.Coin:
+				return "HighestGoldCoinCount";
+			case ObjectiveType.Fence:
+				return "HighestFenceCount";
+			case ObjectiveType.Gem:
+				return "HighestGemCoinCount";
+			}
+		} else if (obj.Life == ObjectiveLife.Lifetime) {
+			switch (obj.Type) {
+			case ObjectiveType.Point:
+				return "LifeTimeScore";
+			case ObjectiveType.Coin:
+				return "LifeTimeGoldCoinCount";
+			case ObjectiveType.Fence:
+				return "LifeTimeFenceCount";
+			case ObjectiveType.Gem:
+				return "LifeTimeGemCount";
+			}
+		}
+
+		// Unlisted Type and Life pairs fall back to the best single-game score, as in Level.
+		return "HighestScore";
+	}
+
+	// Showing or hiding one objective slot
+	private void showSlot(Text heading, Text text, Image bar, bool visible){
+
+		heading.gameObject.SetActive (visible);
+		text.gameObject.SetActive (visible);
+		bar.gameObject.SetActive (visible);
+	}
+
 	//On Start Game Button Pressed
 
 	public void Play() {
